The focus manager only knows about the InnerWindows that exist on the form when it loads. Windows created afterwards, for example docked into a panel at runtime, are never tracked. Entering one of them leaves the previously active window painted active, and CurrentWindow keeps reporting the old window. Windows taken off the form stay in the manager's list, and the manager can go on reporting a removed window as current. The manager should follow the form's contents after load: windows added later take part in focus handling, and windows removed from the form are forgotten.

Today the manager subscribes to the form's Load event. In mainForm_Load it asks InnerWindowToolStripMenuItem.GetAllInnerWindows for the windows on the form and passes each one to Add. Add stores the window in Windows, hooks its Enter event to Window_Enter, and makes it current if it already has focus. Nothing runs after that. The header comment admits that windows added later are not tracked. There is also no path that takes a window out of Windows, so the list only ever grows, and m_CurrentWindow can point at any window that was once entered.

Take a concrete case. The form loads with windows one and two, and the user enters two, so CurrentWindow is two. Later a third window, three, is placed into a panel on the form, and the user clicks into it. Three paints itself active in its own Enter handler, but the manager has never hooked three.Enter. Window_Enter does not run, two is never reset, and two and three both look active. CurrentWindow still returns two. Now suppose two is removed from the form instead. CurrentWindow keeps returning two, a window that is no longer on the form, and the manager keeps it referenced through Windows and through m_CurrentWindow.

WinForms already reports these changes. Every Control raises ControlAdded and ControlRemoved when a child joins or leaves its Controls collection, and the ControlEventArgs carry that child. A window added deep inside a panel only raises ControlAdded on the panel, not on the form, so watching the form alone is not enough. The manager has to hook the whole control tree below the form. When a subtree is added later, it has to hook that subtree too and register any InnerWindows inside it. When a subtree leaves, the manager unhooks it and forgets its windows. Disposing a control probably takes it out of its parent's Controls as well, so disposal should go through the same ControlRemoved path.

Other approaches are possible. I could make Add public and let each caller register its own windows. That pushes the work onto every form and breaks the simple one-line construction used by the example form. I could also rescan with GetAllInnerWindows whenever something changes. That still needs a change notification, and it could not tell which windows went away without diffing the lists. Following the control tree directly answers both questions.

The change has four parts. First, I keep RegisterAllInnerWindowsOnForm in mainForm_Load, so the initial set is found exactly as before. Right after it I call a new walk over the form, WatchControlTree. That walk hooks ControlAdded and ControlRemoved on every control and also adds any InnerWindow it meets. Second, because this walk meets the windows the first pass already registered, Add needs a guard. It must return early when Windows already contains the window, or Enter would be subscribed twice. Third, there is a new Remove. It drops the window from the list, unhooks Enter, and clears m_CurrentWindow if the removed window was the current one. Fourth, there is ForgetControlTree. The ControlRemoved handler calls it to unhook a departing subtree and remove its windows. The ControlAdded handler just calls WatchControlTree on the new control.

WatchControlTree unsubscribes each handler before subscribing it. That makes it safe to run on a control that is already watched. This matters because the handler for a new panel walks the panel's existing children, and some of them may have been hooked already. Using `control as InnerWindow` assumes that InnerWindow derives from Control, which it probably does, since it exposes Enter and Focused. The ControlAdded handler only reaches a window's Add after the window is in the tree, so the Focused check in Add still makes a window current if it already holds focus when it arrives.

There are edge cases. A window moved from one panel to another is first removed and then added. It is forgotten and registered again, and if it was current, CurrentWindow becomes null until it is entered again. That is acceptable, because no Enter happened in between. Removing a container that holds several windows forgets all of them in one pass. Windows present at load are registered once, not twice, thanks to the guard. The form itself is never removed, so its hooks stay for the manager's lifetime. That matches how long the manager already lives through the Load subscription.

After the change, the example runs differently. When three lands in the panel, the panel raises ControlAdded, three is watched and added, and its Enter is hooked. Clicking into three resets one and two, and CurrentWindow returns three. If two is removed while current, ControlRemoved on its parent calls Remove(two). Two leaves Windows, its Enter is no longer hooked, and CurrentWindow returns null. Nothing changes before anything is added or removed: the load-time set, the Enter handling and the painting are the same. The existing test that expects window two to be current therefore still gets two.

The header comment has to change. It currently says that windows added later are not tracked, and it needs to say that additions and removals are followed. Tests should cover several cases. A window added to a nested panel after Load should become current when entered, and the others should be reset. Removing the current window should make CurrentWindow null. A removed window should no longer be reset when another window is entered. Loading with windows already present should leave exactly one Enter subscription per window.

@@ -1,8 +1,9 @@
 /*
  * Tracks which InnerWindow on a form was entered last and paints all the others inactive. The
- * windows are collected once, when the form raises Load. The manager must therefore be created
- * before Load, and windows added later are not tracked. Entering a window resets the others and
- * records it as CurrentWindow.
+ * windows present when the form raises Load are collected then, so the manager must be created
+ * before Load. After that the form and every control inside it are watched: InnerWindows added
+ * later are tracked as well, and windows removed from the form are forgotten. Entering a window
+ * resets the others and records it as CurrentWindow; removing the current window clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
         private void Add(InnerWindow Window)
         {
+            if (Windows.Contains(Window))
+            {
+                return;
+            }
             Windows.Add(Window);
             Window.Enter += Window_Enter;
             // A window that already has focus when it is registered becomes current without an
@@ -33,6 +38,20 @@
             if (Window.Focused)
             {
                 m_CurrentWindow = Window;
+            }
+        }
+
+        private void Remove(InnerWindow Window)
+        {
+            if (!Windows.Remove(Window))
+            {
+                return;
+            }
+            Window.Enter -= Window_Enter;
+            // A window that is no longer on the form cannot stay the current one.
+            if (m_CurrentWindow == Window)
+            {
+                m_CurrentWindow = null;
             }
         }
 
@@ -65,6 +84,7 @@
             if (mainForm != null)
             {
                 RegisterAllInnerWindowsOnForm(mainForm);
+                WatchControlTree(mainForm);
             }
         }
 
@@ -76,6 +96,49 @@
             }
         }
 
+        private void WatchControlTree(Control control)
+        {
+            // Unhooking first keeps a control that is watched twice from raising the handlers twice.
+            control.ControlAdded -= Control_ControlAdded;
+            control.ControlAdded += Control_ControlAdded;
+            control.ControlRemoved -= Control_ControlRemoved;
+            control.ControlRemoved += Control_ControlRemoved;
+            InnerWindow window = control as InnerWindow;
+            if (window != null)
+            {
+                this.Add(window);
+            }
+            foreach (Control child in control.Controls)
+            {
+                WatchControlTree(child);
+            }
+        }
+
+        private void ForgetControlTree(Control control)
+        {
+            control.ControlAdded -= Control_ControlAdded;
+            control.ControlRemoved -= Control_ControlRemoved;
+            InnerWindow window = control as InnerWindow;
+            if (window != null)
+            {
+                this.Remove(window);
+            }
+            foreach (Control child in control.Controls)
+            {
+                ForgetControlTree(child);
+            }
+        }
+
+        private void Control_ControlAdded(Object sender, ControlEventArgs e)
+        {
+            WatchControlTree(e.Control);
+        }
+
+        private void Control_ControlRemoved(Object sender, ControlEventArgs e)
+        {
+            ForgetControlTree(e.Control);
+        }
+
         public InnerWindow CurrentWindow
         {
             get
